A named update field cannot say whether anyone has given it a value. A field that is only read in an expression and a field deliberately set to null both report null, so code working through a statement cannot tell "write null" from "nothing to write". We want a field to report whether a value has been assigned, with an assigned null counting as one, and to let callers take an assignment back so the field is as if never assigned. Reading and assigning the value must work as today. The documentation should also state that a cloned field starts without a value.

The class remarks already describe the situation that causes the trouble. One statement can hold several field objects for the same field id, because a field may be an input to a calculation in one place and an assignment target in another. Those two roles differ in exactly one respect that matters here: the target has a value to write and the input does not. The object has no way of expressing that difference.

The cause is the shape of Value. It is an automatic property of type string, so its initial content is null, and null is also something a caller can assign. With new UpdateFieldNamed("Name") and nothing more, Value reads null. With the same field followed by Value = null, it reads null again. Once the assignment has returned, no trace of it remains, and no amount of care on the reading side can recover it.

I want to record the act of assigning, not infer it from the content. That means giving Value an explicit backing field and having its setter note that it has run. In the example above, the first field then reports false from HasAssignedValue and the second reports true, while Value is null for both, as it is now. A field given "42" reports true and reads "42". An empty string is an ordinary value and also reports true, since the setter does not look at what it receives.

The obvious alternative is a property that compares Value with null. It needs no extra state, but it answers false for the deliberate null, which is the very case that is ambiguous today. Reserving some special string to mean "unassigned" is worse: it would change what Value returns on a fresh field and could collide with real data. A separate boolean that callers set themselves would be easy to forget. Tying the mark to the setter keeps the two in step without asking anything of callers.

Once assignment leaves a mark, there has to be a way to remove it, because assigning null no longer means "back to the start" for someone who asks the new question. ClearValue does that by resetting both the content and the mark. It is useful when a field object is kept and given different values over time: after Value = "42" and ClearValue(), Value is null and HasAssignedValue is false, just as after construction. I add no check of IsPrepared to it, since the Value setter has none today either and a restriction on clearing alone would be inconsistent.

Cloning needs a decision. Clone builds a new instance from the field name and does not hand Value over, so a clone of a field holding "42" reads null. I leave that result alone, because changing it could affect whoever clones a field now. The mark fits it without extra work: a new instance has not been assigned, so the clone reports false, which agrees with what it holds. Copying the mark but not the content would make the clone claim a null that nobody chose. The existing summary speaks only of the prepared status, so a remark should say plainly that the value is not carried over.

Existing callers should not notice any of this. The parser constructs the field from a name and writes its FieldName, and the statement code reaches the concrete type through an "as" cast; neither depends on how Value is stored. Value keeps its public getter and setter with the same type, so it should go on satisfying the interface. I keep the new members on this class and do not widen the interface, as that would probably oblige other implementors to follow. Code holding only the interface therefore needs the cast to ask the question.

Tests should pin down the distinction itself: a fresh field reports no assignment, a field assigned null does, and both read null. Further cases should cover a normal string, clearing after an assignment, assigning again after clearing, and assigning on a prepared field. One last case should clone a field that has a value and check that the clone reads null and reports no assignment while the source keeps both its content and its mark.

@@ -7,7 +7,9 @@
 	/// </summary>
 	/// <remarks>Notice that a statement might contain two field objects with the same field id,
 	/// such as in the assignment of field 1 to something mathematical based on fields 2 and 5, where
-	/// field 2 might also be assigned. I.e. the field collection is not a dictionary of field id to field.</remarks>
+	/// field 2 might also be assigned. I.e. the field collection is not a dictionary of field id to field.
+	/// A field that is only read has no value of its own; <see cref="UpdateFieldNamed.HasAssignedValue"/>
+	/// tells it apart from a field that is assigned <c>null</c>.</remarks>
 	internal sealed class UpdateFieldNamed : update.Crm.Contracts.Data.IUpdateField, ICloneable, INamedField, IPreparableField
 	{
 		/// <summary>
@@ -19,6 +21,16 @@
 		/// The symbolic name.
 		/// </summary>
 		private string _fieldName;
+
+		/// <summary>
+		/// The value to set for the field.
+		/// </summary>
+		private string _value;
+
+		/// <summary>
+		/// Whether a value has been assigned, which may have been <c>null</c>.
+		/// </summary>
+		private bool _hasAssignedValue;
 
 		/// <summary>
 		/// Constructs an <see cref="UpdateFieldNamed"/> instance.
@@ -81,7 +93,39 @@
 		/// <summary>
 		/// Gets or sets the value to set for the field.
 		/// </summary>
-		public string Value { get; set; }
+		/// <remarks>Assigning this property marks the field as having a value, even if that value is <c>null</c>.</remarks>
+		public string Value
+		{
+			get
+			{
+				return _value;
+			}
+			set
+			{
+				_value = value;
+				_hasAssignedValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Value"/> has been assigned, including an assignment of <c>null</c>.
+		/// </summary>
+		public bool HasAssignedValue
+		{
+			get
+			{
+				return _hasAssignedValue;
+			}
+		}
+
+		/// <summary>
+		/// Takes back an assignment of <see cref="Value"/>, as if the field had never been given one.
+		/// </summary>
+		public void ClearValue()
+		{
+			_value = null;
+			_hasAssignedValue = false;
+		}
 
 		/// <summary>
 		/// Gets a representation of this object as a string.
@@ -95,6 +139,7 @@
 		/// <summary>
 		/// Clones this object, including its status as a prepared object.
 		/// </summary>
+		/// <remarks>The value is not carried over: the clone has none until its <see cref="Value"/> is assigned.</remarks>
 		/// <returns>A clone.</returns>
 		public object Clone()
 		{
